When a connection's status flag changes, subscribers to the status-changed event learn only the new flag. They cannot tell whether an Aborted came after Connected or after Disconnected. Nothing on the status object records when the flag last changed, so a handler or monitor cannot work out how long a link has been up or down. The change event should also report the previous flag and the time of the change. The status object should expose both values for later reading. Existing handlers that only read the new flag must keep working unchanged.

Today the Status setter on ConnectionStatus compares the incoming value with MyStatus. If they differ, it stores the value and raises ConnectionStatusFlagChanged with a ConnectionStatusFlagChangedEventArgs built from the new flag alone. The old value is overwritten before the event is built, so it is lost. No timestamp is taken. The status object keeps LastMessageSent and LastMessageReceived, but has nothing that says when the flag itself last moved.

This matters because the flag is what callers react to. DeviceCore checks e.NewStatus for Aborted and, as the Status doc comment says, restarts its connection from inside the handler. That handler cannot tell whether Aborted follows a working connection or a link that never came up. Code that wants an uptime or downtime figure has no anchor either, apart from the message timestamps, which track traffic rather than state.

I want the event arguments to carry the previous flag and the moment of the change. I also want the ConnectionStatus object to expose the same two facts as read-only properties. The event is the natural place because it fires exactly when the transition happens. The properties are needed because a monitor that polls the status, or reads it long after the event, should not have to subscribe just to remember the last change.

The event arguments must be a snapshot taken in the setter, not something that reads the properties later. The reason is re-entrancy. Handlers run synchronously on the setting thread, and a handler such as the DeviceCore restart may set Status again before the outer call returns. If the arguments only pointed back at the status object, the outer handler could see the nested change's previous flag and time. So the setter captures oldStatus and a single changedAt value into locals. It writes them to the new fields MyPreviousStatus and MyStatusChangedAt, then stores the new flag and passes both locals to the event constructor. The fields are written before the event is raised, so a handler reading the properties sees values that match its own arguments, unless it changes the status itself.

For compatibility I keep the existing one-argument constructor of ConnectionStatusFlagChangedEventArgs and the public NewStatus field exactly as they are. Code that builds these arguments elsewhere still compiles. The one-argument constructor chains to the new three-argument one, with OldStatus equal to the new flag and ChangedAt set to DateTime.Now. That is the least surprising meaning when no previous value is known. I add OldStatus and ChangedAt as public fields to match how NewStatus is declared, rather than as properties, so the class keeps one style.

For the timestamp I use DateTime.Now, not UtcNow. LastMessageSent and LastMessageReceived are plain DateTime values set from outside, probably local time. Mixing time kinds on one object would make comparisons between them wrong. If the callers turn out to use UTC, switching the three places that take the time is trivial. I avoid adding a clock abstraction for this.

The constructor needs a defined starting state. It deliberately sets the flag without raising an event, and I keep that. It also sets MyPreviousStatus to the initial flag and MyStatusChangedAt to the construction time. Reading StatusChangedAt before any transition then gives "since when has it been in this state" rather than DateTime.MinValue. I update the class doc comment to say this, and extend the Status doc comment to say that the previous flag and the time are recorded before handlers run.

Edge cases follow from the existing comparison. Assigning the same flag again still does nothing: no event, and PreviousStatus and StatusChangedAt stay as they were. A redundant Aborted from Xdopcom_TransportClosed, after Core already marked the connection, does not reset the timestamp. Nothing here adds locking. The setter was not synchronised before, and two threads racing to set different flags could already interleave. Keeping the captured values in locals at least makes each event's arguments internally consistent.

As an example, take a status built with Connected. At time T1 Core sets Aborted. Under the present lines the handler receives NewStatus Aborted and nothing else. Under the new lines it receives NewStatus Aborted, OldStatus Connected and ChangedAt T1. Afterwards the status object reports PreviousStatus Connected and StatusChangedAt T1. Setting Aborted a second time at T2 raises nothing in either version, and StatusChangedAt stays T1. Now take a status constructed as Disconnected at T0 and then set to Aborted. The handler now sees OldStatus Disconnected, which tells it the link never came up.

A test should pin down several things. It should check that a transition raises an event whose OldStatus is the prior flag and whose ChangedAt equals the StatusChangedAt read inside the handler. It should check that a same-value assignment leaves both properties untouched and raises nothing. It should check that a fresh object reports its initial flag as PreviousStatus with a non-default timestamp. Finally, a handler that changes Status from inside the callback should leave the outer event's arguments unchanged.

@@ -180,9 +180,31 @@
     public class ConnectionStatusFlagChangedEventArgs : EventArgs
     {
         public ConnectionStatus.ConnectionStatusFlag NewStatus;
+
+        /// <summary>
+        /// The flag that was in effect before this change.
+        /// </summary>
+        public ConnectionStatus.ConnectionStatusFlag OldStatus;
+
+        /// <summary>
+        /// The moment the change was recorded by the Status setter.
+        /// </summary>
+        public DateTime ChangedAt;
+
+        /// <summary>
+        /// Kept for callers that only know the new flag. OldStatus is then the same as NewStatus
+        /// and ChangedAt is the time of construction.
+        /// </summary>
         public ConnectionStatusFlagChangedEventArgs(ConnectionStatus.ConnectionStatusFlag newStatus)
+            : this(newStatus, newStatus, DateTime.Now)
+        {
+        }
+
+        public ConnectionStatusFlagChangedEventArgs(ConnectionStatus.ConnectionStatusFlag newStatus, ConnectionStatus.ConnectionStatusFlag oldStatus, DateTime changedAt)
         {
             this.NewStatus = newStatus;
+            this.OldStatus = oldStatus;
+            this.ChangedAt = changedAt;
         }
     }
 
@@ -215,7 +237,8 @@
 
     /// <summary>
     /// The constructor sets the flag directly, so no ConnectionStatusFlagChanged event is raised
-    /// for the initial status.
+    /// for the initial status. PreviousStatus starts equal to the initial flag and StatusChangedAt
+    /// starts at the construction time.
     /// </summary>
     public class ConnectionStatus
     {
@@ -239,6 +262,10 @@
 
         ConnectionStatusFlag MyStatus;
 
+        ConnectionStatusFlag MyPreviousStatus;
+
+        DateTime MyStatusChangedAt;
+
         public event EventHandler<LastMessageSendChangedEventArgs> LastMessageSentChanged;
         /// <summary>
         /// Every assignment raises LastMessageSentChanged, even when the value is unchanged.
@@ -273,7 +300,9 @@
         /// <summary>
         /// The setter raises ConnectionStatusFlagChanged only when the value differs, and handlers
         /// run synchronously on the setting thread. DeviceCore, for example, restarts its
-        /// connection from inside this call when the flag becomes Aborted.
+        /// connection from inside this call when the flag becomes Aborted. The previous flag and
+        /// the time of the change are recorded before the handlers run and are also passed in the
+        /// event arguments, so a nested change inside a handler does not alter them.
         /// </summary>
         public ConnectionStatusFlag Status
         {
@@ -282,15 +311,35 @@
             {
                 if (MyStatus != value)
                 {
+                    ConnectionStatusFlag oldStatus = MyStatus;
+                    DateTime changedAt = DateTime.Now;
+                    MyPreviousStatus = oldStatus;
+                    MyStatusChangedAt = changedAt;
                     MyStatus = value;
                     if (this.ConnectionStatusFlagChanged != null)
                     {
-                        this.ConnectionStatusFlagChanged(this, new ConnectionStatusFlagChangedEventArgs(MyStatus));
+                        this.ConnectionStatusFlagChanged(this, new ConnectionStatusFlagChangedEventArgs(MyStatus, oldStatus, changedAt));
                     }
                 }
             }
         }
         public event EventHandler<ConnectionStatusFlagChangedEventArgs> ConnectionStatusFlagChanged;
+
+        /// <summary>
+        /// The flag that was in effect before the last change of Status.
+        /// </summary>
+        public ConnectionStatusFlag PreviousStatus
+        {
+            get { return MyPreviousStatus; }
+        }
+
+        /// <summary>
+        /// When Status last changed, or when this object was created if it never changed.
+        /// </summary>
+        public DateTime StatusChangedAt
+        {
+            get { return MyStatusChangedAt; }
+        }
         public int TransportID
         {
             get { return MyTransportID; }
@@ -299,6 +348,8 @@
         {
             this.MyTransportID = transportId;
             this.MyStatus = statusFlag;
+            this.MyPreviousStatus = statusFlag;
+            this.MyStatusChangedAt = DateTime.Now;
         }
         public enum ConnectionStatusFlag
         {
